The two array overloads that convert CredentialsGroup records between the CRM service type and the Services85 proxy type each carry their own copy of the same null check, array allocation and index loop. Only the direction differs, and only one copy explains what happens to a null element. The rule for converting an array should be written once and serve both directions, so that the two cannot drift apart. Callers must notice nothing: the signatures stay, null still gives null, and element order, length and null entries come out as they do today.

The array overloads ToServices85 and FromServices85 have the same body twice. Each returns null for a null source, allocates a target array of source.Length, walks idx from 0 to the end, assigns target[idx] from the single-object conversion of source[idx], and returns the target. The only real differences are the element types and which conversion is called. Everything else is array handling that has nothing to do with the direction.

The cost is small but real. The promise in the header comment, that null gives null and that order and length are kept, rests on two loops that have to be kept in step by hand. The copies have already drifted in what they tell the reader: the FromServices85 loop carries a comment explaining that a null element becomes a null entry instead of throwing, while the ToServices85 loop, which treats a null element in the same way, says nothing. Someone reading only that one could well wonder whether the difference is deliberate.

I want one private generic method, ConvertArray, that takes the source array and a conversion for a single element. It holds the null check and leaves allocation and iteration to Array.ConvertAll, which does exactly what the hand-written loops do: a new array of the same length, filled in index order. The public overloads then shrink to one statement each, naming only the direction. The remark about null elements moves onto the shared method, where it covers both directions.

The obvious smaller alternative is to call Array.ConvertAll directly in both overloads. That removes the loops but not the null rule, because Array.ConvertAll throws ArgumentNullException for a null array, so each overload would still need its own guard. Keeping the guard beside the call in one place is what actually removes the repetition. I also don't want to make the helper public or an extension method; it is an internal detail of this class and shouldn't appear on every array in code that imports the namespace.

I pass the conversion as a lambda, item => item.ToServices85() and its FromServices85 counterpart, instead of a method group. Both names are overloaded for single objects and arrays, and the lambda makes it plain that the single-object overload is meant, since item has the element type. The type arguments are inferred from the source array and the lambda's result, so the call sites need no explicit generics. Array and Converter both live in System, so the file needs that using directive as well.

Null elements deserve care. Because the lambda makes an extension call, a null item is passed as an argument and not dereferenced, just as source[idx].FromServices85() does now. According to the header comment, the single-object methods return null for null, so the entry stays null. Take a source of three entries, a group named Admins, a null, and a group named Sales. The present loop gives an array of length 3 with the converted Admins group at index 0, null at index 1 and the converted Sales group at index 2. ConvertArray gives the same three results at the same positions.

The other two boundary inputs match as well. A null source returns null before anything is allocated, both now and through the helper. An empty source skips the loop body today and yields a new array of length 0, and Array.ConvertAll likewise yields a new array of length 0. If converting an element throws, the exception leaves the loop unwrapped today, and Array.ConvertAll doesn't wrap it either, so only the stack trace gains a frame or two.

The public signatures are untouched, so callers should compile and behave as before. The header comment should point to the shared method, since that is now where order and length are kept. A test should pin down both directions with the same cases: a null array, an empty array, and an array with a null between two real groups, checking length, positions, and the Name and DisplayName of the converted entries.

@@ -1,9 +1,10 @@
 /*
  * Each conversion copies Name and DisplayName into a newly created object and then calls
  * CustomConverters with the pair, so any mapping beyond these two fields lives there. Null input
- * gives null at both the object and the array level. The array overloads keep element order and
- * length, converting each entry by the single-object method.
+ * gives null at both the object and the array level. The array overloads share ConvertArray, which
+ * keeps element order and length and converts each entry by the single-object method.
  */
+using System;
 using ZenreTix.CRM.Services;
 using CrmServices = ZenreTix.CRM.Services;
 
@@ -17,6 +18,19 @@
     /// </summary>
     public static class CredentialsGroupConverter
     {
+        /// <summary>
+        /// Converts every element of an array, in order, with the given single-object conversion.
+        /// A null array gives null.
+        /// </summary>
+        private static TTarget[] ConvertArray<TSource, TTarget>(TSource[] source, Converter<TSource, TTarget> convert)
+        {
+            if(source == null)
+                return null;
+
+            // A null element is passed to the conversion rather than dereferenced here, so with the
+            // extension methods below it becomes a null entry instead of throwing.
+            return Array.ConvertAll(source, convert);
+        }
     
 
         public static CL.CredentialsGroup ToServices85(this CrmServices.CredentialsGroup source)
@@ -52,30 +66,12 @@
 
         public static CL.CredentialsGroup[] ToServices85(this CrmServices.CredentialsGroup[] source)
         {
-            if(source == null)
-                return null;
-
-            CL.CredentialsGroup[] target = new CL.CredentialsGroup[source.Length];
-
-            for(int idx = 0; idx < source.Length; idx++)
-                target[idx] = source[idx].ToServices85();
-
-            return target;
+            return ConvertArray(source, item => item.ToServices85());
         }
 
         public static CrmServices.CredentialsGroup[] FromServices85(this CL.CredentialsGroup[] source)
         {
-            if(source == null)
-                return null;
-
-            CrmServices.CredentialsGroup[] target = new CrmServices.CredentialsGroup[source.Length];
-
-            // Each element goes through FromServices85. A null element is passed to the extension
-            // method rather than dereferenced, so it becomes a null entry instead of throwing.
-            for(int idx = 0; idx < source.Length; idx++)
-                target[idx] = source[idx].FromServices85();
-
-            return target;
+            return ConvertArray(source, item => item.FromServices85());
         }
     }
 }
